A system message code is awkward to identify while diagnosing a message. The values are bare decimals, though each is four packed characters, and the activation pair and the quit/close pair share one number, so printing a code gives only one of two names. We want to get a code's four-character text, turn such text back into a declared code, list every name a code carries, and get one readable description covering all of that, including for values this enum does not declare. The documentation should point out the shared values. Existing members and their numbers must stay as they are.

The enum gives every reserved command as a decimal number. AboutRequested is 1598112338 and QuitRequested is 1599165009, and nothing near them says how those numbers are built. In hexadecimal the second is 0x5F515251, which is the four ASCII characters _QRQ with the first in the highest byte. That is the form in which the platform writes message codes, so it is the form a developer most likely has at hand when comparing a received message with this list.

The second difficulty is that names are not unique. WindowActivated and AppActivated are both 1598112596, and QuitRequested and CloseRequested are both 1599165009. This is legitimate, since the same command reads differently depending on who receives it, but the summaries do not mention it. Someone reading only the summary of CloseRequested has no hint that a switch with a separate case for QuitRequested will not compile.

It also affects output. Calling ToString on SystemMessageCode.CloseRequested returns one of the two names, and .NET does not promise which when several members have the same value. A diagnostic line can therefore say that the application is asked to terminate when a window is asked to close. The number is right and the word is misleading, which is worse than printing no word at all.

I want the numbers to stay exactly as they are. They are protocol values, and replacing the decimals with character expressions throughout would touch every member just to make the source more readable. It would also do nothing for somebody holding a code at run time. Separating the shared values is not an option either, because one incoming number really does stand for both members.

So I put the behaviour next to the enum, in a static class named SystemMessageCodeNames in the same namespace. An enum cannot have methods, and extension methods let a caller write code.Describe() directly. The new class only reads the enum, so existing uses of the members compile and behave as they do today, and ToString keeps its present result.

TryGetFourCharacterCode takes the value apart byte by byte, highest first. For QuitRequested it produces _QRQ, and for AboutRequested it produces _ABR. A variable of this enum type can hold any uint through a cast, so I cannot assume that the bytes are characters. If any byte lies outside the range from space to tilde, the method returns false with an empty string and puts no control characters into the caller's output.

TryParseFourCharacterCode goes the other way and is deliberately stricter. It wants exactly four printable characters, and the result must be a value that the enum declares. The text _QRQ gives 1599165009, which compares equal to both QuitRequested and CloseRequested. The text ABCD is well formed but is not a reserved command here, so it returns false and leaves the default value in code. Letter case matters, because _qrq is a different number.

I take the text as a ReadOnlySpan of char. A string converts to it implicitly, a slice of a longer line works without a copy, and a null string becomes an empty span that fails the length check. That leaves no separate null rule to document.

GetMemberNames is what settles the ambiguity. It returns all the names for a value, so 1599165009 gives CloseRequested and QuitRequested together, and an undeclared value gives an empty list. I avoid the shorter name GetNames, since Enum already has static methods called that and every enum type inherits them, which would make the call confusing to read. The names are sorted ordinally, because neither Enum.GetNames nor reflection promises an order among members with equal values.

The lookup behind it is built once from the enum itself when the class is first used. A handwritten table of pairs would be shorter to run but would have to be maintained whenever a member is added. Building it from the declared names means that a new member is picked up with no further work, and the parser uses the same table to decide what counts as declared.

Describe joins these pieces for a person to read. Today CloseRequested printed through ToString yields a single name; the description yields CloseRequested/QuitRequested ('_QRQ'). Likewise 1598112596 becomes AppActivated/WindowActivated ('_ACT'). The value 1094861636, cast to the enum, has no member and today prints as that decimal; its description is 'ABCD'. The value 1 has no printable characters, so it is described as 0x00000001. There is always something exact to look at, even when no name exists.

The documentation has to follow. The enum gets remarks on the packing and on the two deliberate pairs, and each of the four members points at its partner, because a tooltip on one member does not show the remarks of the type. The comment above APP_MENU_ already says that the members after it must not collide with any other value. I keep that rule and add its practical consequence, namely that a collision would make a description carry an unrelated name.

The file needs System and System.Collections.Generic for the span, the comparer and the collections. If the project turns on implicit usings these directives are redundant but harmless. The default interpolation of a uint with X8 is not culture dependent, so the hexadecimal fallback looks the same everywhere.

A test should pin both shared pairs with their names in the stated order, and the exact descriptions of one single-name code, one shared code, 1094861636 and 1. It should also loop over every declared value, take its four-character text and parse that back to the same value, which checks the statement about packing for the whole enum. For the parser, the cases worth holding are an empty text, three and five characters, a character above tilde, the lower-case _qrq and the undeclared ABCD, all of which must return false.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fentato.App;
 
 /// <summary>
 /// Defines reserved BMessage commands.
 /// </summary>
+/// <remarks>
+/// Each value packs four ASCII characters into 32 bits, the first one in the highest byte.
+/// Two pairs of members share a value on purpose: <see cref="WindowActivated"/> with
+/// <see cref="AppActivated"/>, and <see cref="QuitRequested"/> with <see cref="CloseRequested"/>.
+/// Use <see cref="SystemMessageCodeNames.Describe"/> to print a code without losing either name.
+/// </remarks>
 public enum SystemMessageCode : uint
 {
     /// <summary>
@@ -12,10 +21,16 @@
     /// <summary>
     /// A window gained focus.
     /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="AppActivated"/>; the code alone does not tell them apart.
+    /// </remarks>
     WindowActivated = 1598112596,
     /// <summary>
     /// The application gained focus.
     /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="WindowActivated"/>; the code alone does not tell them apart.
+    /// </remarks>
     AppActivated = 1598112596,
     /// <summary>
     /// An external program or Tracker sent command-line arguments to the application.
@@ -24,10 +39,16 @@
     /// <summary>
     /// The application is asked to terminate.
     /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="CloseRequested"/>; the code alone does not tell them apart.
+    /// </remarks>
     QuitRequested = 1599165009,
     /// <summary>
     /// The application, or one of its windows, is asked to close.
     /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="QuitRequested"/>; the code alone does not tell them apart.
+    /// </remarks>
     CloseRequested = 1599165009,
     /// <summary>
     /// The modal user interaction is canceled.
@@ -187,7 +208,8 @@
     TrackerAddonMessage = 1599357261,
     /// <summary>
     /// The members from here on have no summaries and keep their trailing underscores. They are
-    /// reserved codes like the ones above and must not collide with any other value in this enum.
+    /// reserved codes like the ones above and must not collide with any other value in this enum:
+    /// <see cref="SystemMessageCodeNames.Describe"/> would then report an unrelated name as well.
     /// </summary>
     APP_MENU_ = 1598115150,
     BROWSER_MENUS_ = 1598181965,
@@ -207,3 +229,111 @@
     SETUP_PRINTER_ = 1599296848,
     SELECT_PRINTER_ = 1599099724
 }
+
+/// <summary>
+/// Converts system message codes to and from readable text.
+/// </summary>
+public static class SystemMessageCodeNames
+{
+    private const int CodeLength = 4;
+
+    private static readonly Dictionary<SystemMessageCode, List<string>> NamesByCode = BuildNames();
+
+    /// <summary>
+    /// Gets the four characters packed into a code. Returns false, with an empty text, if any of
+    /// its bytes is not a printable ASCII character.
+    /// </summary>
+    public static bool TryGetFourCharacterCode(this SystemMessageCode code, out string text)
+    {
+        var characters = new char[CodeLength];
+        for (int i = 0; i < CodeLength; i++)
+        {
+            int shift = 8 * (CodeLength - 1 - i);
+            char character = (char)(((uint)code >> shift) & 0xFF);
+            if (!IsPrintable(character))
+            {
+                text = string.Empty;
+                return false;
+            }
+            characters[i] = character;
+        }
+        text = new string(characters);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the declared code for a case-sensitive four-character text. Returns false if the text
+    /// is malformed or <see cref="SystemMessageCode"/> declares no such value.
+    /// </summary>
+    public static bool TryParseFourCharacterCode(ReadOnlySpan<char> text, out SystemMessageCode code)
+    {
+        code = default;
+        if (text.Length != CodeLength)
+        {
+            return false;
+        }
+        uint value = 0;
+        foreach (char character in text)
+        {
+            if (!IsPrintable(character))
+            {
+                return false;
+            }
+            value = (value << 8) | character;
+        }
+        var candidate = (SystemMessageCode)value;
+        if (!NamesByCode.ContainsKey(candidate))
+        {
+            return false;
+        }
+        code = candidate;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the names of all members with the value of the code, in ordinal order. The list is
+    /// empty if the value is not declared.
+    /// </summary>
+    public static IReadOnlyList<string> GetMemberNames(this SystemMessageCode code)
+    {
+        if (NamesByCode.TryGetValue(code, out var names))
+        {
+            return names.AsReadOnly();
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Describes a code by all its names and its four characters. Undeclared values have no names,
+    /// and values without printable characters are shown in hexadecimal.
+    /// </summary>
+    public static string Describe(this SystemMessageCode code)
+    {
+        string raw = code.TryGetFourCharacterCode(out string text)
+            ? $"'{text}'"
+            : $"0x{(uint)code:X8}";
+        IReadOnlyList<string> names = code.GetMemberNames();
+        return names.Count == 0 ? raw : string.Join("/", names) + " (" + raw + ")";
+    }
+
+    private static bool IsPrintable(char character) => character >= ' ' && character <= '~';
+
+    private static Dictionary<SystemMessageCode, List<string>> BuildNames()
+    {
+        string[] names = Enum.GetNames(typeof(SystemMessageCode));
+        // Enum.GetNames promises no order among members that share a value.
+        Array.Sort(names, StringComparer.Ordinal);
+        var result = new Dictionary<SystemMessageCode, List<string>>();
+        foreach (string name in names)
+        {
+            var code = (SystemMessageCode)Enum.Parse(typeof(SystemMessageCode), name);
+            if (!result.TryGetValue(code, out var shared))
+            {
+                shared = new List<string>();
+                result.Add(code, shared);
+            }
+            shared.Add(name);
+        }
+        return result;
+    }
+}
